When the remote score request fails, even once on a brief network drop, the player is signed out and shown the "No connection" dialog. There is no way to have the sync try the request again first. I want a setting for how many times a failed request is re-sent before giving up. The default must keep today's behaviour of signing out on the first failure.

Today `handleDownloadMeCompleted` builds the `get` request for `AvatarsStorage.Instance.me.id` and posts it once through `JSONControll`, with `successHandler` and `errorHandler` as callbacks. `errorHandler` has one path. It calls `Singleton <FacebookHandler>.Instance.tryLogout ()` and shows the "No connection" submit dialog, and its comment says this is deliberate: a failure signs the player out rather than retrying. A single dropped packet during a sync therefore costs the player their session. `FacebookHandler` starts this sync right after sign-in, so that session is usually brand new. Nothing in the class lets a caller ask for more patience.

I want a per-instance setting, `setMaxRetries`, plus a counter of retries left for the current sync. Sending the request moves into a private `sendDownloadMeRequest`. `handleDownloadMeCompleted` becomes "reset the budget, then send", so every fresh sync started by `FacebookHandler` or by tests gets the full allowance again. `errorHandler` re-sends while the budget is above zero and otherwise falls through to the existing logout and dialog. I prefer this to calling `handleDownloadMeCompleted` again from the error path, because that would reset the budget each time and never stop. I also want to leave `tryDisabled` alone: a failed request never reaches the gate, and counting retries there would confuse its two-arrival logic.

The default is zero retries, so anyone who never calls the setter sees exactly today's behaviour: the first error signs out and shows the dialog. Negative values are clamped to zero so the budget cannot go below zero. A retry is only sent while `GlobalDataKeeper.runtime.isSignedIn` is still true. If the player has signed out in the meantime, re-sending is pointless, since `successHandler` would return straight away anyway, so that case falls through to the current error handling. I leave `logout` unchanged. It still resets only the gate counter and `_turne`, and the sign-in check covers a retry that is in flight during a logout. The comment in `errorHandler` needs rewording, because failing no longer always means signing out.

Two examples. With the default, one failed request leads straight to `tryLogout` plus the dialog, both before and after the change. After `setMaxRetries(2)`, the first failure re-sends and leaves one retry, the second re-sends and leaves none, and only the third failure signs out. If the second attempt succeeds instead, `successHandler` runs as usual and the gate sees only that one arrival. A test should pin down all of this. The default should still log out on the first error. With a budget of N, exactly N re-sends should happen before the logout. A new `handleDownloadMeCompleted` call should restore the full budget. A sign-out between attempts should stop further re-sends.

@@ -47,7 +47,23 @@
         _turne = false;
     }
 
+    /// <summary>
+    /// How many times a failed score request is sent again before the player is signed out.
+    /// Zero, the default, signs out on the first failure.
+    /// </summary>
+    private int _maxRetries;
+    private int _retriesLeft;
+
+    public void setMaxRetries (int count) {
+        _maxRetries = count < 0 ? 0 : count;
+    }
+
     public void handleDownloadMeCompleted () {
+        _retriesLeft = _maxRetries;
+        sendDownloadMeRequest ();
+    }
+
+    void sendDownloadMeRequest () {
         JSONControll controller = JSONControll.creatJsonController ();
         string request = "{\"type\":\"get\",\"values\":[" + '"' + AvatarsStorage.Instance.me.id + '"' + "]}";
         
@@ -95,7 +111,13 @@
         return;
     }
     void errorHandler () {
-        // A failed request signs the player out rather than retrying.
+        // A failed request is sent again while retries remain and the player is still signed in;
+        // after that the player is signed out.
+        if (_retriesLeft > 0 && GlobalDataKeeper.runtime.isSignedIn) {
+            _retriesLeft--;
+            sendDownloadMeRequest ();
+            return;
+        }
         Singleton <FacebookHandler>.Instance.tryLogout ();
         DialogManager.Instance.ShowSubmitDialog ("No connection", handlerNoConnection);
     }
